When the player lands on a cloud, the cloud waits out its hold time and then drops away with no warning. Nothing on screen shows how long is left, so the player only finds out that a cloud is going when it starts to fall. The cloud should give a visible sign shortly before it sinks, such as a blink. Designers should be able to tune or turn off how long before the sink it starts, how fast it blinks and how faint it gets. A pooled cloud must always come back at its normal colour.

Today the sink in `Update` has two phases once `down` is set. While `delay > 0` it only counts the delay down by `Time.deltaTime`. After that, the `else` branch grows `speed` and translates the tile downward. The player sets `Target.delay = 1f` on landing, so a cloud sits still for a second and then goes. For that whole second `baseImage` looks exactly the same as on any other cloud. That is the gap: the timer exists but the player cannot see it.

The warning belongs in the tile, because the tile counts down its own `delay`. I want the cloud's sprite to fade in and out during the last part of the hold. The natural knob is a window measured in seconds before the sink, `warnTime`, defaulting to 0.5. A value of 0 or less switches the effect off. Two more public fields, `warnBlinkRate` (blinks per second) and `warnMinAlpha` (the faintest point of a blink), let designers tune it in the inspector. The tile already uses tk2d, and `baseImage` is a `tk2dSprite`, so tinting its `color` alpha is the cheapest visible change.

I considered shaking `baseImage.transform` instead. I am rejecting it because other code reads `baseImage.transform.position` for tap targets, and moving it would shift those positions. I also considered tinting the whole GameObject. That would touch the rainbow, poison marks and the coin child, which the warning is not about. Alpha on the base sprite leaves all of them alone.

The colour has to return to the sprite's own value, and that value comes from the prefab. I capture it lazily the first time it is needed and keep it in `baseColor`, tracked by `baseColorSaved`. A small `RestoreColor` helper saves the colour on first use, writes it back and clears a `warning` flag. `Setting` calls it, so every pooled reuse starts at the normal colour even if the tile was pooled mid-blink. Map calls `Setting(false)` on each new tile, so the first call normally happens there, before any blink. If a blink somehow comes first, `ShowWarning` saves the colour itself before tinting.

In `Update`, the hold branch calls `ShowWarning` only when `warnTime > 0` and `delay` is still positive and no more than `warnTime`. Checking `delay > 0` after the subtraction avoids tinting on the frame that crosses zero. In the sinking branch, `if(warning) RestoreColor();` puts the colour back once, so the falling cloud looks normal. The `speed` and `Translate` lines stay exactly as they are.

For the blink I use `1f - Mathf.PingPong(delay * warnBlinkRate * 2f, 1f)` as the lerp factor from `warnMinAlpha` to the base alpha. The doubling makes one full dip and return per `1 / warnBlinkRate` seconds. With the defaults (rate 4, min 0.3) and a base alpha of 1:
- At `delay` 0.5 the argument is 4, PingPong gives 0, the factor is 1, and the alpha is 1. The blink starts from full, so there is no sudden jump.
- At 0.4375 the argument is 3.5, PingPong gives 0.5, and the alpha is 0.65.
- At 0.375 the argument is 3, PingPong gives 1, and the alpha is 0.3.

Under the present code all three moments show alpha 1. At delay 0.6, outside the window, the new code also leaves the colour untouched.

Edge cases:
- A tile with `delay` 0 when `down` is set goes straight to the sinking branch and never blinks. `warning` is false there, so no restore happens either.
- A `warnTime` longer than the hold simply means the cloud blinks for the whole hold.
- Poison tiles blink like any other, which seems right because they sink the same way.
- `ClearTile` does not touch colour, and it does not need to. The next `Setting` or the start of the sink resets it.

A test should pin down three things. First, with `down` set and `delay` inside the window, `baseImage.color.a` drops below its base value. Second, once `delay` runs out the alpha is back to the base value. Third, with `warnTime` at 0 the colour never changes. The existing check that `speed > 0` exactly when the hold is zero must keep passing, since the movement code is unchanged.

@@ -31,8 +31,16 @@
 	public bool effect = false;
 	public bool down = false;
 	public float delay = 0;
+	// Seconds before the sink in which the cloud blinks as a warning; 0 or less turns it off.
+	public float warnTime = 0.5f;
+	// Blinks per second, and the lowest alpha of the cloud during a blink.
+	public float warnBlinkRate = 4f;
+	public float warnMinAlpha = 0.3f;
 
 	GameObject poisonEffect;
+	Color baseColor;
+	bool baseColorSaved = false;
+	bool warning = false;
 
 	public void Setting(bool gameover)
 	{
@@ -42,6 +50,7 @@
 		effect = false;
 		down = false;
 		delay = 0;
+		RestoreColor();
 		rainbow.SetActive(false);
 		poison.SetActive(gameover);
 		// A coin still carried from the last use stays hidden until Map's coin chance hits.
@@ -109,6 +118,32 @@
 		e.SetActive(true);
 	}
 
+	void RestoreColor()
+	{
+		// The first call keeps the sprite's own colour, so later blinks always return to it.
+		if(!baseColorSaved)
+		{
+			baseColor = baseImage.color;
+			baseColorSaved = true;
+		}
+		baseImage.color = baseColor;
+		warning = false;
+	}
+
+	void ShowWarning()
+	{
+		if(!baseColorSaved)
+		{
+			RestoreColor();
+		}
+		warning = true;
+		// Starts at full alpha and dips to warnMinAlpha warnBlinkRate times per second.
+		float t = 1f - Mathf.PingPong(delay * warnBlinkRate * 2f, 1f);
+		Color c = baseColor;
+		c.a = Mathf.Lerp(warnMinAlpha, baseColor.a, t);
+		baseImage.color = c;
+	}
+
 	public void ClearGold()
 	{
 		// Needs a coin; gold is null afterwards.
@@ -124,9 +159,17 @@
 			if(delay > 0)
 			{
 				delay -= Time.deltaTime;
+				if(warnTime > 0 && delay > 0 && delay <= warnTime)
+				{
+					ShowWarning();
+				}
 			}
 			else
 			{
+				if(warning)
+				{
+					RestoreColor();
+				}
 				// Falls with a steady pull, 10% weaker with 35 characters owned.
 				speed += 3f * PlayScene.CloudSpeedRate() * Time.deltaTime;
 				// Speed grows by 3 per second times the rate, so with rate 1 it is 3 units per
